A quality check exposes its rules only as a whole collection or as one comma-joined text, so attaching, dropping or looking up a single rule is left to each caller. A rule name containing a comma is accepted silently and becomes two rules when the text is read back.

Let callers add, remove and look up one rule by name on the check itself, ignoring surrounding white space and never adding a duplicate. Blank names and names with a comma must be refused when added. Also allow creating a check with its property and rules in one step. Existing members and the stored text must stay as they are.

The rules of a check live in one field, _Rules, and reach the XML only through TestNames. The getter returns null when there are no rules and otherwise joins them with a comma. The setter splits the incoming text on the comma, drops empty entries and builds a fresh StringCollection. The Rules property itself is marked XmlIgnore, and its comment says that it round-trips only through TestNames. So the comma-joined text is the real definition of what a check can keep.

That text has a known hole, and the comment in the setter states it: a rule name that contains a comma comes back split in two. Nothing on the way in stops such a name. Take a check whose Rules hold NotNull and Range(1,5). The getter gives "NotNull,Range(1,5)", and the setter turns that into three names: NotNull, Range(1 and 5). The caller finds out only after a save and a load, far from the place where the name was supplied.

The second gap is convenience. The class has no operation that speaks about one rule. Somebody who wants to attach a rule once has to fetch the collection or take the text apart, decide what counts as the same name, and put the result back. Each caller can answer those questions differently, and none of them is reminded of the comma. I want the check to answer them in one place.

I therefore add three methods: AddRule, RemoveRule and ContainsRule. The first two return a bool that says whether anything changed, so a caller can tell a fresh rule from one that is already attached without asking beforehand. AddRule throws an ArgumentException for a blank name and for a name with a comma. That is the one moment when the bad name and the code that supplied it are still together.

The obvious alternative is to escape commas inside TestNames, so that every name survives. I reject it because the text is the stored form. Whatever reads these checks on the other side probably splits on a plain comma, and an escape character would show up there as part of a rule name. Throwing from the TestNames getter or from the Rules setter is no better, since code that works today would start to fail. Refusing the name only in the new method leaves both of those paths with the results they give now.

For the mechanics, I let the new methods go through TestNames instead of touching the collection directly. A private GetRuleNames takes the text, splits it on the separator, trims each piece and drops blank ones. A private SetRuleNames joins the list and assigns it back. This way the methods see exactly the names that would be stored, and they depend only on the joining and splitting that the property already does. An empty list joins to an empty string, which the setter already turns into an empty collection, so removing the last rule makes TestNames null again.

The price is that a successful AddRule or RemoveRule puts a new collection into _Rules. A caller who fetched Rules earlier and kept the reference would be looking at the old one. Assigning TestNames already has the same effect, so this is not a new kind of surprise, but it deserves a sentence in the comment on Rules. When either method returns false, nothing is assigned and the collection stays the same object.

There is a related consequence for a collection that already holds a name with a comma, put there through Rules. ContainsRule does not find that name whole, because it compares against the stored form, and a successful AddRule or RemoveRule leaves the name split in memory. A save and a load would do the same, so no information is lost that the text could have kept. Still, the split happens earlier than before, and I say so in the comment on AddRule.

White space needs a decision as well. Text such as "A, B" is natural to write by hand, and the second piece may carry a leading blank. I trim both the stored pieces and the argument before comparing. With TestNames set to "A, B", ContainsRule("B") gives true, AddRule(" B ") gives false and changes nothing, and RemoveRule("A") gives true and leaves TestNames as "B". Case stays significant: "b" is a different rule from "B", since nothing in these lines suggests that rule names are case-insensitive.

Blank input is treated differently by the three methods on purpose. Adding nothing is a mistake, so AddRule throws for null, an empty string or only blanks. Looking up or removing nothing has a sensible answer, so ContainsRule and RemoveRule simply return false: GetRuleNames never yields an empty name, so the normalized empty string cannot match. If the stored text already contains the same name twice, RemoveRule takes out every occurrence, because a caller who removes a rule expects it to be gone afterwards.

The separator now matters in more than one spot, namely the getter, the setter, the check in AddRule and the two helpers. I move it into a private constant, TestNameSeparator, with a comment that it belongs to the stored form. A constant is not an instance field, so it adds nothing to what the Serializable attribute writes. The value is still a comma, and the TestNames property produces and accepts the same text as before.

Creation gets the same treatment. The fullest of the neighbouring constructors takes a name, a type and a description, and the tested property and the rules have to be set afterwards. I add one that also takes the property and any number of rule names, and it passes each name to AddRule, so duplicates collapse and bad names are refused there too. A call with three arguments still picks the existing constructor, because the new one needs at least four. A null array of rule names is treated as no rules.

As for the rest of the program, AutomaticDataQuality derives from DataQuality, so it inherits the three methods without any work of its own. DataQualities builds its items through the constructor with a single argument, which I leave alone. The methods are not part of the _DataQuality interface, so COM clients that work through it probably do not see them. Extending that interface is a separate decision, because it affects a published contract.

Tests should pin down the edges rather than the happy path alone. Adding A and then B gives "A,B" in TestNames, and adding A again returns false with the same text. Range(1,5) throws and leaves the existing rules unchanged. Removing the only rule makes TestNames null. I would also check that the new constructor with the rule names A, B, A yields "A,B", and that assigning TestNames directly still splits on the comma as it does now.

@@ -31,6 +31,9 @@
 		private Boolean _IsStringStatusEnabled;
 		private StringCollection _Rules;
 		private PropertyItems _Properties;
+		
+		// Part of the stored form of TestNames, so it must not change.
+		private const string TestNameSeparator = ",";
 		#endregion
 		
 		#region public method(s)
@@ -117,6 +120,58 @@
 		{
 			dataQuality.CopyFrom(this);
 		}
+		
+		/// <summary>
+		/// Checks whether a single rule is attached to the DataQuality. Case matters, surrounding
+		/// white space does not.
+		/// </summary>
+		/// <param name="ruleName">The name of the rule to look for</param>
+		/// <returns>True if the rule is attached</returns>
+		public bool ContainsRule(string ruleName)
+		{
+			return GetRuleNames().Contains(NormalizeRuleName(ruleName));
+		}
+		
+		/// <summary>
+		/// Attaches a single rule to the DataQuality, after the rules that are already there.
+		/// A name already in Rules that contains a comma is split, as it would be by TestNames.
+		/// </summary>
+		/// <param name="ruleName">The name of the rule; it cannot be blank or contain a comma</param>
+		/// <returns>True if the rule was added, false if it was already attached</returns>
+		public bool AddRule(string ruleName)
+		{
+			string newName = NormalizeRuleName(ruleName);
+			if (newName.Length == 0)
+				throw new ArgumentException("A rule name is required.", "ruleName");
+			
+			// TestNames could not give such a name back in one piece.
+			if (newName.Contains(TestNameSeparator))
+				throw new ArgumentException("A rule name cannot contain a comma.", "ruleName");
+			
+			List<string> names = GetRuleNames();
+			if (names.Contains(newName))
+				return false;
+			
+			names.Add(newName);
+			SetRuleNames(names);
+			return true;
+		}
+		
+		/// <summary>
+		/// Detaches a single rule from the DataQuality
+		/// </summary>
+		/// <param name="ruleName">The name of the rule to remove</param>
+		/// <returns>True if the rule was removed, false if it was not attached</returns>
+		public bool RemoveRule(string ruleName)
+		{
+			string oldName = NormalizeRuleName(ruleName);
+			List<string> names = GetRuleNames();
+			if (names.RemoveAll(name => name == oldName) == 0)
+				return false;
+			
+			SetRuleNames(names);
+			return true;
+		}
 		#endregion
 		
 		#region public read/write property(s)
@@ -206,18 +261,20 @@
 				if (_Rules == null || _Rules.Count <= 0)
 					return null;
 				
-				return _Rules.ToText(",");
+				return _Rules.ToText(TestNameSeparator);
 			}
 			set	
 			{
 				// Null or empty text leaves an empty collection, not null. A rule name that
-				// contains a comma would come back split in two.
-				_Rules = !String.IsNullOrEmpty(value) ? new StringCollection(value, ",", SplitOptions.RemoveEmptyEntries) : new StringCollection();
+				// contains a comma would come back split in two, so AddRule refuses one.
+				_Rules = !String.IsNullOrEmpty(value) ? new StringCollection(value, TestNameSeparator, SplitOptions.RemoveEmptyEntries) : new StringCollection();
 			} 
 		}
 
 		/// <summary>
 		/// Rules has no serialization attribute of its own; it round-trips only through TestNames.
+		/// AddRule and RemoveRule put a new collection here when they change something, so read
+		/// Rules again after calling them.
 		/// </summary>
 		[XmlIgnore]
 		public StringCollection Rules
@@ -281,6 +338,31 @@
 		}
 		#endregion
 		
+		#region private method(s)
+		
+		private static string NormalizeRuleName(string ruleName)
+		{
+			return (ruleName ?? String.Empty).Trim();
+		}
+		
+		/// <summary>
+		/// Returns the rule names as TestNames stores them, trimmed and without blank entries.
+		/// </summary>
+		private List<string> GetRuleNames()
+		{
+			return (TestNames ?? String.Empty)
+				.Split(new[] { TestNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => NormalizeRuleName(name))
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
+		
+		private void SetRuleNames(List<string> names)
+		{
+			TestNames = String.Join(TestNameSeparator, names.ToArray());
+		}
+		#endregion
+		
 		#region constructors
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor.
@@ -306,6 +388,17 @@
 		public DataQuality(string name, QualityCheckType type) : base(name, type)
 		{}
 
+		/// <summary>
+		/// Creates a check on the supplied property with the supplied rules attached. The rule
+		/// names go through AddRule, so it throws for the names that AddRule refuses.
+		/// </summary>
+		public DataQuality(string name, QualityCheckType type, string description, string property, params string[] ruleNames) : base(name, type, description)
+		{
+			_Property = property;
+			foreach (string ruleName in ruleNames ?? new string[0])
+				AddRule(ruleName);
+		}
+
 		public DataQuality(string name, QualityCheckType type, string description) : base(name, type, description)
 		{}
 
